SetCoordinates on MultiPoint always reads from the start of the array it is given. Code holding one flat array for several geometries must cut out a slice for each. Let callers pass a start index to SetCoordinates and learn where reading stopped, with the existing call unchanged.

SetCoordinates takes only an array, and its read position pos starts at a fixed 0. Each non-null point that holds a coordinate takes one entry, so point i gets newCoords[i] as long as all the points are of that kind. That suits an array belonging to this geometry alone. If the array also holds coordinates of other geometries, nothing lets the caller say where this one's share begins, so they have to copy a slice first.

The method already works with a running position, so the smallest step is to let that position start somewhere else. I move the body into an overload with an offset parameter and have the existing override call it with 0, which keeps one loop and the same result for present callers. An optional parameter on the override itself would not do, because its signature has to match the base method. The overload returns pos, since a caller walking through a shared array needs the next start. Working that out from the number of points would be fragile: the loop tests for null points, and those take no entry.

Take two non-null points, each holding a coordinate, and an array A, B, C, D. Today the points receive A and B, and C and D can only be reached by slicing. With offset 2 they receive C and D and the call returns 4. With offset 0 they receive A and B and it returns 2. The comment about which entry point i receives has to mention the offset, otherwise it becomes false.

I add no range check of my own. An offset that is negative or leaves too few entries fails on the array access, just as a too short array should today, and points handled before the failure keep their new values. A geometry without points reads nothing and returns the offset as given. Tests should pin the offset 2 case with its return value, the unchanged single-argument call, and a null point between two real ones, which must not use up an entry.

@@ -65,10 +65,22 @@
         /// <param name="newCoords">The new coordinates</param>
         public override void SetCoordinates(Coordinate[] newCoords)
         {
-            // Each point takes one entry, so point i receives newCoords[i] as long as none of the
-            // points is null.
+            SetCoordinates(newCoords, 0);
+        }
+
+        /// <summary>
+        /// Use this method to set new coordinates from an array that also holds the coordinates
+        /// of other geometries. Will replace all coordinates of this geometry.
+        /// </summary>
+        /// <param name="newCoords">The array that contains the new coordinates</param>
+        /// <param name="offset">The index of the first entry to use</param>
+        /// <returns>Returns the index following the last entry used.</returns>
+        public int SetCoordinates(Coordinate[] newCoords, int offset)
+        {
+            // Each point takes one entry, so point i receives newCoords[offset + i] as long as
+            // none of the points is null.
             List<Point> newPoints = new List<Point>();
-            int pos = 0;
+            int pos = offset;
             foreach (Geometry geom in this.GetGeometries())
             {
                 if (geom == null)
@@ -85,6 +97,7 @@
                 newPoints.Add((Point)geom);
             }
             _geom = newPoints.ToArray();
+            return pos;
         }
 
         /// <summary>
